Restarting the machine from the bedside tools dialog always brings it back up in the bedside application. A technician who needs the maintenance application after a restart has no direct way to ask for it. Holding Shift while clicking Restart should make the machine come back in maintenance instead, and the confirmation should say so. A plain click must keep working exactly as it does today.

Clicking Restart shows a Yes/No warning built from Resources.RestartConfirmationTitle and Resources.RestartConfirmationText, and a Yes calls RebootComputer. That method builds a ShellTarget for ShellCommandReboot and always chains a second target for BedsideUIApplicationGroupName. Nothing about the click reaches the method, so the user cannot influence what starts once the machine is back up. For service work that means waiting for bedside to start and then leaving it again. The destination is fixed in that one assignment to NextTarget, so that is where the choice has to arrive.

I pass a boolean from the click handler into RebootComputer and let it pick the chained group. The reboot command, the hand-over to SetNextShellTarget and the exit that follows are the same for both destinations, so a second reboot method would only duplicate them. A separate button would be easier to discover, but the layout probably belongs to the base dialog, and a rarely used service option does not deserve equal prominence beside Restart. A Shift modifier keeps the ordinary path untouched. RebootComputer is private, so changing its signature affects no caller elsewhere; the dialog is still constructed with a state controller and a parent control as before.

Timing matters for the modifier. The message box blocks until it is answered, and by then the user has most likely released the key. I therefore read ModifierKeys at the start of the handler and keep the result. I also mask it with Keys.Shift, so Ctrl+Shift still counts as Shift, while Ctrl alone does not. Since a held key is easy to overlook, the confirmation gains a sentence naming the maintenance application whenever that destination is chosen. The sentence is a fixed English string in the handler, because the existing texts come from resources kept elsewhere; moving it there later would be sensible if the dialog is translated.

With no key held, startMaintenance is false: the box receives RestartConfirmationText unchanged, and Yes chains BedsideUIApplicationGroupName, just as now. With Shift held, the present code gives that same bedside result. The new code shows the longer text and, on Yes, chains MaintanceUIApplicationGroupName behind the same ShellCommandReboot. Answering No leaves the machine running in either case, because the check for DialogResult.Yes still guards the call.

A test should pin down the chained target for both values of the flag, and that the reboot command itself is identical in each. By hand, I would confirm that releasing Shift while the box is open still leads to maintenance, and that pressing it only after the box has opened does not. Two things still have to be checked: that the maintenance group name is accepted by the ShellTarget constructor in the same way as the bedside one, which is probably so, and that the message box has room for the additional sentence at larger font sizes.

@@ -93,7 +93,18 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void buttonRestart_Click(object sender, EventArgs e)
         {
-            CfmMessageBox messageBox = new CfmMessageBox(Resources.RestartConfirmationTitle, Resources.RestartConfirmationText, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, this);
+            // Holding Shift restarts into the maintenance application instead of bedside. The key
+            // is read before the message box opens, so it may be released while answering.
+            bool startMaintenance = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            string confirmationText = Resources.RestartConfirmationText;
+            if (startMaintenance)
+            {
+                // Name the destination, so that a key held by accident is noticed.
+                confirmationText += Environment.NewLine + Environment.NewLine + "The maintenance application will start after the restart.";
+            }
+
+            CfmMessageBox messageBox = new CfmMessageBox(Resources.RestartConfirmationTitle, confirmationText, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, this);
             // The message box uses this dialog's font so its text scales the same way.
             messageBox.Font = this.Font;
             // ShowDialog blocks until the user answers. Any result other than Yes, including
@@ -103,7 +114,7 @@
             // Do the restart of the machine
             if (messageBox.DialogResult == DialogResult.Yes)
             {
-                this.RebootComputer();
+                this.RebootComputer(startMaintenance);
             }
         }
 
@@ -128,14 +139,22 @@
         /// <summary>
         /// Reboots the computer.
         /// </summary>
-        private void RebootComputer()
-        {
-            // Create the shell target where bedside is target for the machine to start after the reboot.
+        /// <param name="startMaintenance">true to start the maintenance application after the reboot; false to start bedside.</param>
+        private void RebootComputer(bool startMaintenance)
+        {
+            // Create the shell target for the reboot.
             // This will tell the application to exit and end the shell and do a machine reboot.
             CfmShellHelper.ShellTarget shellTarget = new CfmShellHelper.ShellTarget(CfmShellHelper.Default.ShellCommandReboot, "", CfmShellHelper.ShellTargetType.Command);
-            // The reboot command is chained to the bedside application group, so the shell starts
-            // bedside once the machine comes back up.
-            shellTarget.NextTarget = new CfmShellHelper.ShellTarget(CfmShellHelper.Default.BedsideUIApplicationGroupName);
+            // The reboot command is chained to an application group, which the shell starts once
+            // the machine comes back up.
+            if (startMaintenance)
+            {
+                shellTarget.NextTarget = new CfmShellHelper.ShellTarget(CfmShellHelper.Default.MaintanceUIApplicationGroupName);
+            }
+            else
+            {
+                shellTarget.NextTarget = new CfmShellHelper.ShellTarget(CfmShellHelper.Default.BedsideUIApplicationGroupName);
+            }
 
             // Set the shell target to the reboot command
             CfmShellHelper.Default.SetNextShellTarget(shellTarget);
